A delete in the controltramiteor transaction that does not go through leaves the form in the wrong state. If the user presses Eliminar while updating and the delete is refused, the form stays in delete mode, so a later confirm may be treated as another delete. The form also moves to the next record and announces a successful delete before the closing step has run, even if that step then fails. A failed delete should leave the form in its earlier mode, on the same record, with no success message. Successful deletes should end as they do today.

The delete method begins by setting Gx_mode to DLT, because validation and the steps after it have to run under delete rules. That part is sound. What is missing is any memory of the mode the form had on entry. The value is overwritten in the first statement, and nothing later in the method can get it back.

The end of the method looks as if it handles this, but it does not. It copies Gx_mode into sMode186, forces DLT, calls EndLevel19186 and then puts sMode186 back. By the time that copy is taken, the mode is INS or UPD if the delete reached its success branch, and DLT in every other case. So the restore only protects the mode chosen after a success. After a failure it carefully restores DLT, and the comment there says as much.

Take a user who is editing a record, so Gx_mode is UPD, and who asks for a delete that BeforeValidate19186 rejects by setting AnyError to 1. Today sMode186 receives DLT and the method returns with Gx_mode equal to DLT. The user is still looking at a record they were updating, but the form now believes it is deleting. The confirm path probably looks at the mode to decide what to do, so the next Confirmar could start the delete again instead of saving. With the entry mode remembered, the same input ends with Gx_mode equal to UPD.

The second fault is one of order. Right after the header row is removed and the smart cache is told about it, the code calls move_next, loads the next record or clears the form, picks UPD or INS, and adds the GXM_sucdeleted message. Only then does EndLevel19186 run. That is the closing step of the level, and it is probably where the transaction is completed or rolled back. If it raises AnyError, the user has already been told that the delete succeeded and has been taken to another record, while the one they tried to delete may well still exist.

With a next record available and an error raised inside EndLevel19186, the present code finishes with the next record loaded, Gx_mode at UPD and the success message in the list. I want that case to finish with no success message, no move_next, and Gx_mode at whatever it was on entry. That means the navigation and the message have to wait until EndLevel19186 has returned and AnyError is still 0.

I considered only replacing the final restore with the entry mode when AnyError is set, and leaving the navigation where it is. That cures the refused delete but makes the late failure worse: if move_next found nothing, InitAll19186 would already have emptied the form, and putting UPD back on an empty form is no better than leaving it wrong. The mode and the record on screen have to be decided together, at one point, after the outcome is known.

I also do not want to keep the entry mode in sMode186. It is a field shared by the whole class, and the other steps of this level probably use it for their own save and restore while delete is running. A local variable in delete cannot be disturbed that way, and once it exists sMode186 has no job left in this method.

The successful path should end as it does now. move_next and getByPrimaryKey currently run with Gx_mode at DLT, and they still will, since DLT is set again just before EndLevel19186 and is changed only after them. INS is still chosen when RcdFound186 is 0 and UPD otherwise, the message keeps its text and its SuccessfullyDeleted code, and ResetCaption190 still follows. The GXM_unexp message for an error around the header delete stays where it is, with its condition turned round because nothing remains in the success branch there. One difference is that EndLevel19186 now works while the deleted record's values are still loaded rather than the next record's, which seems the more natural state for it; it is worth checking that nothing in it expected the next record.

Elsewhere in the class delete( ) is followed by AfterTrn( ), and that order is unaffected, since the final mode is still set before delete returns. A form opened in delete mode also needs thought: its entry mode is already DLT, so a failure there leaves it in DLT, which is what that kind of form wants. The summary and the comments that describe the old ordering have to change too.

Tests should pin four outcomes. A delete refused while updating ends in UPD with no GXM_sucdeleted. The same refusal on a form opened for deletion ends in DLT. An error raised during EndLevel19186 leaves the record's key in place without the message. A delete that works ends in UPD on the next record, or in INS when there is none, with the message present once.

@@ -197,10 +197,16 @@
       {
       }
 
-      /// <summary>Deletes the record: its levels and requisites first, then the record itself, and moves to the next one.</summary>
+      /// <summary>
+      /// Deletes the record: its levels and requisites first, then the record itself. Moves to the next
+      /// one only when the whole delete has succeeded; otherwise the form keeps its record and its mode.
+      /// </summary>
       protected void delete( )
       {
-         // The mode is set to DLT first, so validation, the concurrency check and the reference
+         // The mode on entry is kept in a local, because a delete that fails must give it back:
+         // UPD when the Delete button was used on an update form, DLT on a form opened to delete.
+         string sEntryMode = Gx_mode;
+         // The mode is then set to DLT, so validation, the concurrency check and the reference
          // checks below all run under delete rules.
          Gx_mode = "DLT";
          AssignAttri("", false, "Gx_mode", Gx_mode);
@@ -251,28 +257,8 @@
                      // Marks the table as updated in the smart cache, so cached reads of it are
                      // not reused after the delete.
                      dsDefault.SmartCacheProvider.SetUpdated("CQControlTramiteOR");
-                     if ( AnyError == 0 )
-                     {
-                        // After a delete the form moves to the next record. If there is none, it
-                        // is cleared and put in insert mode; otherwise that record is loaded in
-                        // update mode.
-                        move_next( ) ;
-                        if ( RcdFound186 == 0 )
-                        {
-                           InitAll19186( ) ;
-                           Gx_mode = "INS";
-                           AssignAttri("", false, "Gx_mode", Gx_mode);
-                        }
-                        else
-                        {
-                           getByPrimaryKey( ) ;
-                           Gx_mode = "UPD";
-                           AssignAttri("", false, "Gx_mode", Gx_mode);
-                        }
-                        GX_msglist.addItem(context.GetMessage( "GXM_sucdeleted", ""), "SuccessfullyDeleted", 0, "", true);
-                        ResetCaption190( ) ;
-                     }
-                     else
+                     // Success is not announced here: EndLevel19186 below can still fail.
+                     if ( AnyError != 0 )
                      {
                         AnyError = 1;
                         GX_msglist.addItem(context.GetMessage( "GXM_unexp", ""), 1, "");
@@ -281,13 +267,34 @@
                }
             }
          }
-         // EndLevel19186 runs with the mode set to DLT. The mode chosen above is saved in sMode186
-         // and restored afterwards: INS or UPD after a success, still DLT after an error.
-         sMode186 = Gx_mode;
+         // EndLevel19186 runs with the mode set to DLT and the deleted record still loaded. Only
+         // after it is the outcome known, so the final record and mode are chosen below.
          Gx_mode = "DLT";
          AssignAttri("", false, "Gx_mode", Gx_mode);
          EndLevel19186( ) ;
-         Gx_mode = sMode186;
+         if ( AnyError == 0 )
+         {
+            // After a delete the form moves to the next record. If there is none, it is cleared
+            // and put in insert mode; otherwise that record is loaded in update mode.
+            move_next( ) ;
+            if ( RcdFound186 == 0 )
+            {
+               InitAll19186( ) ;
+               Gx_mode = "INS";
+            }
+            else
+            {
+               getByPrimaryKey( ) ;
+               Gx_mode = "UPD";
+            }
+            GX_msglist.addItem(context.GetMessage( "GXM_sucdeleted", ""), "SuccessfullyDeleted", 0, "", true);
+            ResetCaption190( ) ;
+         }
+         else
+         {
+            // The record was not deleted: the form stays on it, in the mode it had on entry.
+            Gx_mode = sEntryMode;
+         }
          AssignAttri("", false, "Gx_mode", Gx_mode);
       }
 
